The request-path format in this class rests on the "::" separator between alias and subpath, but that token is written out as a bare literal again and again. It is split in two methods with identical boilerplate, compared against in the parent and root checks with hard-coded lengths of 2, and replaced in the alias setter. Anyone reading or changing the path handling has to find every copy and keep them in step. The separator and the splitting should live in one place. Every request path, parent path and alias must come out exactly as it does today.

Both joinRootDir and searchRootDir split a request path into alias and subpath the same way. Each builds a one-element array holding "::" and calls Split with StringSplitOptions.RemoveEmptyEntries. The only difference is that joinRootDir first turns "::\" into "::". Next to that, splitParentDirectory returns "::" as the top-level marker twice. It looks the separator up with IndexOf and LastIndexOf, and it uses the literal 2 as the separator's length. isRootDirectory does the same with its Length > 2 and Length - 2 tests. In the TsRootDirectory alias setter, "::" is replaced with ";;" so that an alias can never contain the token the server splits on. These spots all express one rule of the format, yet nothing ties them together.

I want one named constant for the separator and one small static helper that does the split. I will make the constant internal rather than private, because the alias setter lives in the other class in this file and needs to refer to it. It will not be exposed any further than that. The helper can be private, since only this class splits request paths.

I considered folding the "::\" to "::" replacement into the helper as well, but it does not belong there. searchRootDir receives the raw request and never did that replacement, so adding it would quietly change what searchRootDir sees. joinRootDir keeps the replacement itself and passes the result to the helper. I will write the pattern as the constant plus "\\", which is still a compile-time constant string. joinRootDir also keeps calling searchRootDir with the original request_path. It must not pass dirs[0], because for a bare "::" the split gives no parts at all and indexing would throw.

In splitParentDirectory, the hard-coded 2 in dir.Length-2 and in LastIndexOf(...)+2 becomes ALIAS_SEPARATOR.Length wherever it stands for the separator. The first test there stays as it is. It searches for ":\", a colon followed by a backslash, and its index_child_dir_split == dir.Length-2 and index_child_dir_split+2 refer to that two-character sequence, not to the alias separator. Swapping those would tie two unrelated things together, so ":\" and its arithmetic stay literal. isRootDirectory becomes dir.Length > ALIAS_SEPARATOR.Length && dir.LastIndexOf(ALIAS_SEPARATOR) == dir.Length - ALIAS_SEPARATOR.Length. That is numerically the same as today.

Behaviour must not move at all, so here is a check with concrete inputs. searchRootDir("x\Movies::y") splits into "x\Movies" and "y". It lower-cases the first part to "x\movies", cuts after the last backslash, and compares "movies" against the aliases, both before and after. joinRootDir("Movies::\sub\a.ts") first becomes "Movies::sub\a.ts", then splits into "Movies" and "sub\a.ts". The last part is combined with the root path exactly as now. splitParentDirectory("Movies::sub") has no ":\", so index_child_dir_split is -1. The backslash search from index 1 finds nothing. The separator sits at index 6, which is greater than 0 and less than 11 - 2 = 9. The result is the substring up to 6 + 2, "Movies::", both before and after. isRootDirectory("::") is still false because the length 2 is not greater than 2, and "Movies::" is still true because 6 equals 8 - 2.

The comments on these methods describe examples in terms of "::". They remain true because the constant's value is "::", so none of them needs rewording. The alias setter keeps producing ";;", so aliases already shown in the list or saved elsewhere do not change form. Nothing that goes over the wire or into saved settings depends on the constant's name, only on its value.

Callers elsewhere pass request strings to joinRootDir, isAcceptSubDirectory, splitParentDirectory and isRootDirectory. They also pass aliases to searchRootDir. None of those signatures change, so they compile and behave as before. Tests should pin the existing outputs. splitParentDirectory should give "Movies::sub" for "Movies::sub\a", "Movies::" for "Movies::sub", and "::" for both "Movies::" and "Movies::\". isRootDirectory should be true for "Movies::" and false for "::". joinRootDir with "Movies::" should return the root path itself. An alias typed as "a::b" should still read back as "a;;b".

@@ -23,6 +23,21 @@
 		/// 配信フォルダリスト
 		/// </summary>
 		private ArrayList aryFolder = new ArrayList();
+
+		/// <summary>
+		/// 別名とサブパスの区切り文字列
+		/// </summary>
+		internal const string ALIAS_SEPARATOR = "::";
+
+		/// <summary>
+		/// Splits a request path on ALIAS_SEPARATOR, dropping empty parts, e.g. "Movies::sub"
+		/// gives "Movies" and "sub", and "::" gives no parts.
+		/// </summary>
+		private static string[] splitRequestPath(string request_path)
+		{
+			string[] split_key = { ALIAS_SEPARATOR };
+			return request_path.Split(split_key, StringSplitOptions.RemoveEmptyEntries);
+		}
 		
 		internal TsServerRootDirectory(ListView lstFolder)
 		{
@@ -90,8 +105,7 @@
 		/// </summary>
 		internal string joinRootDir(string request_path)
 		{
-			string[] split_key = { "::" };
-			string[] dirs = request_path.Replace("::\\","::").Split(split_key,StringSplitOptions.RemoveEmptyEntries);
+			string[] dirs = splitRequestPath(request_path.Replace(ALIAS_SEPARATOR + "\\", ALIAS_SEPARATOR));
 			TsRootDirectory root_dir = searchRootDir(request_path);
 			if ( root_dir == null )
 			{
@@ -153,8 +167,7 @@
 		/// </summary>
 		internal TsRootDirectory searchRootDir(string dir_alias)
 		{
-			string[] split_key = { "::" };
-			string[] key_word = dir_alias.Split(split_key,StringSplitOptions.RemoveEmptyEntries);
+			string[] key_word = splitRequestPath(dir_alias);
 
 			string s_MatchWord = dir_alias.ToLower();
 			if(key_word.Length >= 1)
@@ -189,20 +202,20 @@
 			int index_child_dir_split = dir.LastIndexOf(":\\");
 			if( index_child_dir_split == dir.Length-2 )
 			{
-				return "::";
+				return ALIAS_SEPARATOR;
 			}
 			else if(dir.IndexOf("\\", index_child_dir_split+2) > 0)
 			{
 				//親ディレクトリ
 				return dir.Substring(0, dir.LastIndexOf("\\"));
 			}
-			else if(dir.IndexOf("::")>0 && dir.IndexOf("::")<dir.Length-2)
+			else if(dir.IndexOf(ALIAS_SEPARATOR)>0 && dir.IndexOf(ALIAS_SEPARATOR)<dir.Length-ALIAS_SEPARATOR.Length)
 			{
 				//別名化されたフォルダのバックスラッシュ
-				return dir.Substring(0, dir.LastIndexOf("::")+2);
-			}
-
-			return "::";
+				return dir.Substring(0, dir.LastIndexOf(ALIAS_SEPARATOR)+ALIAS_SEPARATOR.Length);
+			}
+
+			return ALIAS_SEPARATOR;
 		}
 
 		/// <summary>
@@ -210,7 +223,7 @@
 		/// </summary>
 		internal static bool isRootDirectory(string dir)
 		{
-			return dir.Length > 2 && dir.LastIndexOf("::") == dir.Length - 2;
+			return dir.Length > ALIAS_SEPARATOR.Length && dir.LastIndexOf(ALIAS_SEPARATOR) == dir.Length - ALIAS_SEPARATOR.Length;
 		}
 	}
 	/// <summary>
@@ -271,7 +284,7 @@
 				{
 					alias_name = "";
 				}
-				alias_name = alias_name.Replace("::", ";;");
+				alias_name = alias_name.Replace(TsServerRootDirectory.ALIAS_SEPARATOR, ";;");
 
 				// Null during construction, where alias is set before the row is assigned.
 				if (lviFolder != null)
